The placement tests only exercise the edges on one side. They show that boxes on page 3 are dropped and that boxes past the right and top edges are pulled back inside. Nothing covers the other invalid inputs:

- page 0 or a negative page number;
- negative x and y;
- a box that already sits flush with the far edges;
- a PDF with fewer pages than the one in the fixture.

The signer test also only signs a two-page file, so "last page" is never the first page. These edge cases should be pinned down so a later change to the bounds checks cannot slip through unnoticed.

The parser tests build one fixed set of form fields. The sig fields name page 2 at 10.5, 20 with a 100 by 50 box. An optional placements JSON is added on top, and everything is run through SignaturePlacementParser.ParseAll against the two-page PDF from TestFiles.Pdf(2). The existing cases pin four things:

- Valid JSON replaces the sig fields.
- Broken JSON falls back to them.
- A 47-wide or 23-high box is discarded.
- Page 3 is discarded, and a box at 500, 800 on page 2 is moved to 355, 754, which is 595 − 240 and 842 − 88.

These checks only cover one side of each bound. Page 3 is past the end, but nothing says what happens to page 0 or page −1. Those numbers are just as invalid and easy to produce from a client that counts pages from zero. The clamp is only shown for coordinates that overshoot the far edges. A box dragged slightly off the left or bottom of the page, with negative x or y, is untested. The parser probably pulls it in to 0, mirroring the far-edge rule, and that is what I want to hold it to.

There is also no case for a box that is already exactly flush with the far edges. An off-by-one in the comparison, such as treating x + width == 595 as overflowing, would not show up in the current test. The one box it clamps ends well outside the page.

A box sent as 355, 754 with 240 by 88 ends at exactly 595 and 842. It should come back unchanged as SignatureRect(2, 355, 754, 240, 88). The existing case gives the same output for 500, 800. Together the two cases show the clamp lands on that value and leaves it alone once there.

The page bound is only ever tested against a two-page document. The bound should come from the PDF that is passed in, not from a number that happens to match the fixture. To test that, the Parse helper needs to accept a different PDF. I am giving it an optional byte-array parameter that defaults to TwoPages, so the existing calls keep passing exactly what they pass now. TestFiles.Pdf is already called with a page count, so TestFiles.Pdf(1) should give a single-page file in the same way.

With that, a box on page 2 against the one-page PDF has to disappear. In this case the sig fields also point at page 2. So even if ParseAll falls back to them once every placement is rejected, the fallback box is past the end too. Either way the result should be empty, and I assert Assert.Empty.

The new before-the-start case sends three placements:

- page 0 at 10, 10;
- page −1 at 10, 10;
- page 1 at −30, −5, each 240 by 88.

Today the file has no case like it. Under the rules the parser shows for the other side, the first two are dropped like page 3. The third should become SignatureRect(1, 0, 0, 240, 88).

I keep one valid placement in that list on purpose. A list where every entry is rejected might fall back to the sig fields, which would muddy what the case is about. Mixing everything into the existing "Small_boxes…" test would make its single Assert.Equal harder to read, so the new cases get their own facts.

For the signer, the existing test signs a two-page PDF. It checks that the first page has no /Annots and that the box on the second page sits at 323, 32 with 240 by 88. It never covers the case where the last page is also the first. An index computed as count − 1 against a one-based or zero-based mix-up would only surface there.

I am adding a second ECDSA test that signs TestFiles.Pdf(1). It checks four things:

- The CMS still verifies against the same certificate.
- The document still has exactly one page.
- Page 0 carries the annotation.
- The annotation's rectangle is (595 − 240 − 32, 32, 240, 88), the same bottom-right rule.

I considered pulling the certificate creation into a shared helper. Disposing the ECDsa key before the certificate is used is platform-sensitive, though. So I repeat the two using lines inside the new test, as the existing test does.

The file header describes the first rule as applying to the PDF from TestFiles.Pdf(2). That stops being the whole truth once a one-page PDF is involved, so I am adjusting that sentence.

No existing assertion is touched or loosened. The Parse signature change is compatible with every current call. The WindowsCertStore test stays as it is, because its edge cases depend on what the machine's store holds, and nothing here changes that.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for three rules. The first is how the posted placement fields become signature boxes
- * on the PDF from TestFiles.Pdf(2). The second is where PdfStoreSigner puts an ECDSA signature
- * when no box is given. The third is how WindowsCertStore flags ICP-Brasil certificates and names
+ * on the PDF from TestFiles.Pdf(2), or TestFiles.Pdf(1) where the page count itself is the edge,
+ * including boxes that start before the page or on pages that do not exist. The second is where
+ * PdfStoreSigner puts an ECDSA signature when no box is given, on a two-page and on a one-page
+ * PDF. The third is how WindowsCertStore flags ICP-Brasil certificates and names
  * a certificate that has no CN.
  */
 using System.Security.Cryptography;
@@ -17,7 +19,7 @@
 {
     private static readonly byte[] TwoPages = TestFiles.Pdf(2);
 
-    private static IReadOnlyList<SignatureRect> Parse(string? placements)
+    private static IReadOnlyList<SignatureRect> Parse(string? placements, byte[]? pdf = null)
     {
         // The single-box sig fields are always sent, so each case shows whether placements
         // replaces them or they are used when placements can't be read.
@@ -27,7 +29,7 @@
         };
         if (placements is not null)
             fields["placements"] = placements;
-        return SignaturePlacementParser.ParseAll(new FormCollection(fields), TwoPages);
+        return SignaturePlacementParser.ParseAll(new FormCollection(fields), pdf ?? TwoPages);
     }
 
     [Fact]
@@ -56,6 +58,37 @@
 
         Assert.Equal(new[] { new SignatureRect(2, 355, 754, 240, 88) }, placed);
     }
+
+    [Fact]
+    public void Pages_before_the_first_are_dropped_and_boxes_before_the_origin_moved_inside()
+    {
+        // Page 0 and page -1 lie before the first page, just as page 3 lies past the last. The
+        // box at x -30 and y -5 is pulled in to 0, flush with the near edges.
+        var placed = Parse("""
+            [{"pageNumber":0,"x":10,"y":10,"width":240,"height":88},
+             {"pageNumber":-1,"x":10,"y":10,"width":240,"height":88},
+             {"pageNumber":1,"x":-30,"y":-5,"width":240,"height":88}]
+            """);
+
+        Assert.Equal(new[] { new SignatureRect(1, 0, 0, 240, 88) }, placed);
+    }
+
+    [Fact]
+    public void A_box_flush_with_the_far_edges_is_kept_where_it_is()
+    {
+        // 355 + 240 is exactly 595 and 754 + 88 exactly 842, so nothing has to move.
+        Assert.Equal(
+            new[] { new SignatureRect(2, 355, 754, 240, 88) },
+            Parse("""[{"pageNumber":2,"x":355,"y":754,"width":240,"height":88}]"""));
+    }
+
+    [Fact]
+    public void Page_two_is_past_the_end_of_a_one_page_pdf()
+    {
+        // The same box that stands on page 2 of TwoPages is dropped when the PDF has a single
+        // page; the sig fields also point at page 2, so they are no way back in either.
+        Assert.Empty(Parse("""[{"pageNumber":2,"x":10,"y":10,"width":240,"height":88}]""", TestFiles.Pdf(1)));
+    }
 }
 
 public sealed class PdfStoreSignerTests
@@ -75,6 +108,24 @@
         var box = document.Pages[1].Annotations[0].Rectangle;
         // x 323 is 595 − 240 − 32: a 240 by 88 box, 32 points in from the right and the bottom of
         // the last page, while the first page gets no /Annots at all.
+        Assert.Equal((595 - 240 - 32, 32, 240, 88), (box.X1, box.Y1, box.Width, box.Height));
+    }
+
+    [Fact]
+    public void Ecdsa_signature_on_a_one_page_pdf_sits_bottom_right_of_that_page()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var certificate = new CertificateRequest("CN=Ecdsa Teste", key, HashAlgorithmName.SHA256)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+
+        var signed = PdfStoreSigner.Sign(TestFiles.Pdf(1), certificate);
+
+        Assert.Equal(certificate.Thumbprint, TestFiles.VerifiedCms(signed).SignerInfos[0].Certificate!.Thumbprint);
+        using var document = PdfReader.Open(new MemoryStream(signed), PdfDocumentOpenMode.Import);
+        Assert.Equal(1, document.PageCount);
+        var box = document.Pages[0].Annotations[0].Rectangle;
+        // Here the last page is also the first, and it gets the same 240 by 88 box 32 points in
+        // from the right and the bottom.
         Assert.Equal((595 - 240 - 32, 32, 240, 88), (box.X1, box.Y1, box.Width, box.Height));
     }
 }
